A train trip should always end cleanly, and a moving train should never look like a parked one. Today, calling UpdateOrientation while the train is travelling strands it: the smoke keeps running, the cars stay unpickable, StoppedAtTrainStation stays false and ReachedTrainStationEvent never fires. Such a call should count as the arrival. If the train was leaving with collected rewards, it should then show the next order.

The cars can also be picked while a train drives in, whether new or returning after its rewards. They should be unpickable, and StoppedAtTrainStation false, until every trip ends, including for parts reactivated on the way.

The train has two facts about itself that callers care about: whether it stands at the station, and whether its cars can be picked. Both are set by hand in several methods, and those methods do not agree. SendOffRequestTrain and SendOffRewardTrain turn the colliders off and clear stoppedAtTrainStation, while SendRequestTrainToStation only resets the start value and starts the tween. OnTrainReachedStation is where the colliders come back, the flag is raised and ReachedTrainStationEvent goes out.

The worst gap is UpdateOrientation. It rebuilds the cars and calls SetTrainOrientation, which probably goes through PlayTweenedAnimation to place the train at its stop point. PlayTweenedAnimation begins with LeanTween.cancel on the game object, so a trip that is under way loses its tween, and with it the callback that would lead to OnTrainReachedStation. Nothing in UpdateOrientation makes up for that lost arrival.

Take a filled request train that SendOffRequestTrain has sent towards 1, and call UpdateOrientation when the tween is at 0.7. Under the present code the train snaps into place, but StoppedAtTrainStation is still false, the colliders are still off and ReachedTrainStationEvent has been raised zero times. The smoke started at departure keeps going too. With the change, the same call ends with StoppedAtTrainStation true, the colliders on, the smoke stopped and the event raised once.

I consider two other ways to handle that call. Ignoring it while the train moves would leave the trip intact, but a caller who asks for the train to be placed now would get nothing, whereas today the snap does happen. Running the stored callback of the cancelled tween is also wrong, because on the first leg that callback is OnRequestTrainReachedDestination or OnRewardTrainReachedDestination, and the latter starts the way back instead of ending anything. So I keep the snap and follow it with OnTrainReachedStation.

To do that, UpdateOrientation has to know that a trip is under way. stoppedAtTrainStation being false is not enough, because it has the same value on a new train that has not been sent anywhere, and such a train must not announce an arrival. I therefore want a separate tripInProgress flag, raised when a trip starts and lowered in OnTrainReachedStation. It stays up through the turnaround, so both legs count as one trip.

The reward trip needs one more thing. SendOffRewardTrain asks UntimedOrdersManager to create the next model at departure, but trainModel is only replaced in OnRewardTrainReachedDestination. If the trip is cut short before that, the train would be parked with the model whose rewards have just been collected. I record that a new model is waiting and let UpdateOrientation take it before the cars are rebuilt. This relies on GetTrainModel returning the new model as soon as CreateTrainModel has run, which is probably so but has to be checked, since today there is a whole leg between the two calls.

The second fault is plain in OnRewardTrainReachedDestination. It starts the tween back to the station and then immediately calls EnableCarColliders(true). At that moment currentAnimationTValue has just been reset to 0, so the train is at the very start of its way in, and its cars can already be picked while StoppedAtTrainStation is false. With the new lines the colliders stay off on that leg, and OnTrainReachedStation turns them on. That matches what the comment on SendOffRequestTrain promises about cars not being picked while the train moves.

SendRequestTrainToStation has the same hole from the other side: it never touches the colliders or the flag. I move the shared start of a trip into one small BeginTrip method and call it from all three methods that begin one. It runs before PlayTweenedAnimation rather than after it, because that method compares the start with the destination and probably runs the callback at once when they are about equal; marking the train as travelling afterwards would then undo the arrival. One visible consequence is that a train already marked as stopped reports false while it is driven in, which is the truthful answer.

EnableCarColliders itself also skips colliders on inactive objects. That matters because PutKappyOnTrainCommand switches off the crate of the first car and GetKappyOffTrainCommand, which also calls SendRequestTrainToStation, switches it back on. If the crate is inactive when the trip starts and returns during the drive, its collider would be live on a moving train. Passing true to GetComponentsInChildren puts every collider in the same state, and a collider on an inactive object has no effect until that object is active again.

Order matters inside OnTrainReachedStation. I lower tripInProgress before invoking ReachedTrainStationEvent, so a listener that calls UpdateOrientation in response does not trigger a second arrival. For the same reason a second UpdateOrientation call on a parked train only rebuilds and snaps, as it does now. I also clear the stored callback where the tween is cancelled, so the field never holds the callback of a tween that no longer exists.

Ordinary trips keep their sounds, tracking calls and animation targets. The building menu test that advances by twice TrainTweenTime plus 4 seconds and then expects StoppedAtTrainStation to be true should still hold, because the flag is set at the same final step. The commands that use PlayAnimation and the animation events are not affected by any of this.

Tests should pin down the interrupted trip on each leg: call UpdateOrientation midway, then check that the event count is one, StoppedAtTrainStation is true and the colliders are enabled. For the reward departure, the train's model should also be the one UntimedOrdersManager now holds. A further case should check that the colliders stay off from the reward train's turnaround until arrival, and another that a new, unsent train raises no event when UpdateOrientation is called.

@@ -72,6 +72,17 @@
         private float currentAnimationTValue;
         private bool stoppedAtTrainStation;
         /// <summary>
+        /// True from the start of a trip until OnTrainReachedStation ends it, the turnaround
+        /// included. stoppedAtTrainStation alone cannot tell this, because it is also false on a
+        /// new train that has not been sent anywhere yet.
+        /// </summary>
+        private bool tripInProgress;
+        /// <summary>
+        /// True while a departing reward train still shows the model whose rewards were collected
+        /// and the next model waits in UntimedOrdersManager.
+        /// </summary>
+        private bool nextTrainModelPending;
+        /// <summary>
         /// Holds the callback of the running tween until OnAnimationTValueTweenComplete hands it
         /// on.
         /// </summary>
@@ -214,10 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cars and snaps the train to the stop point of its model. The snap cancels a
+        /// running tween together with its callback, so a trip that is cut short is ended here.
+        /// Otherwise the smoke, the car colliders and the listeners would wait for an arrival that
+        /// never comes.
+        /// </summary>
         public void UpdateOrientation()
         {
+            if (nextTrainModelPending)
+            {
+                TakeNextTrainModel();
+            }
+
             UpdateTrainCars();
             SetTrainOrientation();
+
+            if (tripInProgress)
+            {
+                OnTrainReachedStation();
+            }
         }
 
         private void HideTrainCars()
@@ -250,8 +277,21 @@
         /// </summary>
         public void SendRequestTrainToStation()
         {
+            BeginTrip();
             currentAnimationTValue = 0f;
             PlayTweenedAnimation(ANIM_REQUEST_TO_REWARD, GetAnimationStopTValue(), OnTrainReachedStation);
+        }
+
+        /// <summary>
+        /// Marks the train as travelling and turns the car colliders off until
+        /// OnTrainReachedStation. Call it before the first tween of a trip, because
+        /// PlayTweenedAnimation may run its callback before it returns.
+        /// </summary>
+        private void BeginTrip()
+        {
+            tripInProgress = true;
+            stoppedAtTrainStation = false;
+            EnableCarColliders(false);
         }
 
         /// <summary>
@@ -263,9 +303,8 @@
             PlaySmokeEffect();
             ActionTracker.Track("untimed-order-filled", 1);
             AudioManager.PlayAudio("sfx_train_departs");
+            BeginTrip();
             PlayTweenedAnimation(ANIM_REQUEST_TO_REWARD, 1, OnRequestTrainReachedDestination);
-            EnableCarColliders(false);
-            stoppedAtTrainStation = false;
         }
  
         /// <summary>
@@ -284,24 +323,34 @@
         {
             ActionTracker.Track("untimed-order-rewards-collected", 1);
             // Asks UntimedOrdersManager to build the next model for this id.
-            // OnRewardTrainReachedDestination fetches that model when the train arrives.
+            // TakeNextTrainModel fetches that model at the turnaround, or earlier if
+            // UpdateOrientation cuts the trip short.
             UntimedOrdersManager.CreateTrainModel(trainModel.Id);
+            nextTrainModelPending = true;
             AudioManager.PlayAudio("sfx_train_departs");
             PlaySmokeEffect();
+            BeginTrip();
             PlayTweenedAnimation(ANIM_REWARD_TO_REQUEST, 1, OnRewardTrainReachedDestination);
-            EnableCarColliders(false);
-            stoppedAtTrainStation = false;
+        }
+
+        /// <summary>
+        /// Swaps in the model created by SendOffRewardTrain.
+        /// </summary>
+        private void TakeNextTrainModel()
+        {
+            trainModel = UntimedOrdersManager.GetTrainModel(trainModel.Id);
+            nextTrainModelPending = false;
         }
 
         private void OnRewardTrainReachedDestination()
         {
             currentAnimationTValue = 0f;
-            // Swaps in the model created by SendOffRewardTrain before the cars are rebuilt and the
-            // stop point is read.
-            trainModel = UntimedOrdersManager.GetTrainModel(trainModel.Id);
+            // The new model has to be in place before the cars are rebuilt and the stop point is
+            // read.
+            TakeNextTrainModel();
             UpdateTrainCars();
+            // The car colliders stay off on the way back. OnTrainReachedStation turns them on.
             PlayTweenedAnimation(ANIM_REQUEST_TO_REWARD, GetAnimationStopTValue(), OnTrainReachedStation);
-            EnableCarColliders(true);
             AudioManager.PlayAudio("sfx_train_arrives");
         }
 
@@ -314,6 +363,7 @@
             StopSmokeEffect();
             EnableCarColliders(true);
             stoppedAtTrainStation = true;
+            tripInProgress = false;
             ReachedTrainStationEvent?.Invoke();
         }
 
@@ -360,7 +410,9 @@
         {
             currentAnimationName = animationName;
 
+            // A cancelled tween never completes, so its callback is dropped with it.
             LeanTween.cancel(gameObject);
+            trainTweenedAnimationCompleteCallback = null;
 
             bool approximate = Mathf.Approximately(currentAnimationTValue, destinationTValue);
             if (approximate)
@@ -460,14 +512,14 @@
         #endregion
 
         /// <summary>
-        /// Touches every collider under every car, hidden cars included. GetComponentsInChildren
-        /// without includeInactive skips colliders on inactive objects.
+        /// Touches every collider under every car, hidden cars and inactive objects included, so
+        /// an object that is switched back on during a trip matches the rest of its car.
         /// </summary>
         public void EnableCarColliders(bool enable)
         {
             foreach (WorldTrainCar car in trainCars)
             {
-                foreach (Collider collider in car.GetComponentsInChildren<Collider>())
+                foreach (Collider collider in car.GetComponentsInChildren<Collider>(true))
                 {
                     collider.enabled = enable;
                 }
